The vehicle menu always opens on the first vehicle. A player who races with a later vehicle has to step through the list with the arrows every time they come back to the menu. The menu should reopen on the vehicle the player last took into a level. If that vehicle is no longer available or unlocked, it should fall back to the first vehicle as it does today.

Every time the menu starts, `_VehicleIndex` begins at 0. `Start` then calls `UpdateFreeCash` and `SelectVehicle`, so the panel always shows the first vehicle. Nothing saves which vehicle was played. `PlayButton` only writes the "car" key, and that key holds only the parity of the index, 0 for even and 1 for odd. For example, after playing vehicle 5 the saved value is 1. That same value would be saved for vehicles 1, 3 and 7, so it cannot tell the menu where to reopen. Coming back from a level with vehicle 5 today means five presses of the right arrow.

I considered widening "car" to hold the full index. The level scenes probably read "car" to choose one member of a vehicle pair, so changing what it stores would break them. A separate key, "lastvehicle", leaves the existing stored data untouched. `PlayButton` writes it next to "car", before the `P31Prefs.synchronize()` call that is already there, so no extra synchronize is needed. I save the index only when Play is pressed, not on every arrow press. The aim is to return to the vehicle actually used, not to the last one merely looked at.

Restoring happens in `Start`, after `UpdateFreeCash` and before `SelectVehicle`, so the first draw already uses the restored index. I put it in a small private method so `Start` stays readable. The method ignores the saved value in three cases: the key is absent, the index falls outside `_Vehicles.Length`, or there is no "vehicle"+index unlock key. The bounds check matters because the vehicle list is built by the host from its names array, and that list could shrink after a save. The coroutine would clamp an out-of-range index anyway, but it would clamp to the last vehicle, not to the first, and that is the wrong fallback. The unlock check stops the menu from opening on a locked vehicle if prefs were partly cleared. Index 0 always passes, because `Start` marks "vehicle0" unlocked.

With no saved key, behaviour is exactly as before: `_VehicleIndex` stays 0. Suppose the player unlocks vehicle 5 and presses Play. "car" becomes 1 as before, and "lastvehicle" becomes 5. On the next visit, `RestoreLastVehicle` sets the index to 5. `SelectVehicle` then shows vehicle 5 with both arrows enabled, and the game-type panel reads the best scores for index 5. Now suppose a saved value of 9 while only 8 vehicles exist. The value is ignored and the menu opens on vehicle 0.

A test should cover four cases. With no key, the menu opens on index 0. After Play on an unlocked vehicle, the same index comes back on the next Start. An out-of-range saved index and a saved index without its "vehicle" key both fall back to 0. It should also confirm that "car" still stores the parity it stored before.

@@ -166,7 +166,27 @@
 		
 		// The free cash count is set before the first SelectVehicle draws the vehicle panel.
 		UpdateFreeCash();
+		// The panel opens on the vehicle last taken into a level, when one was saved.
+		RestoreLastVehicle();
 		SelectVehicle();
+	}
+
+	// Points _VehicleIndex at the vehicle saved under "lastvehicle" by PlayButton. An index
+	// outside the current list or a vehicle that is not unlocked is ignored, so the menu
+	// falls back to the first vehicle.
+	private void RestoreLastVehicle()
+	{
+		if(!P31Prefs.hasKey("lastvehicle"))
+			return;
+
+		int last = P31Prefs.getInt("lastvehicle");
+		if(last < 0 || last >= _Vehicles.Length)
+			return;
+
+		if(!P31Prefs.hasKey("vehicle" + last))
+			return;
+
+		_VehicleIndex = last;
 	}
 	
 	// The day saved under "ad": days since year 1, so only the same date counts as already watched.
@@ -281,6 +301,9 @@
 		else
 			P31Prefs.setInt("car",1);
 		
+		// Remember the chosen vehicle so the menu reopens on it next time.
+		P31Prefs.setInt("lastvehicle",_VehicleIndex);
+		
 		P31Prefs.synchronize();
 		_ChooseLevelPanel.SetActive(false);
 		_GameTypePanel.SetActive(true);
